Saving an alias is spelled out in full three times: when adding from an alias object, when updating, and when adding by name only. Each copy is one very long line of positional arguments, and the user-defined filter lookups appear in two of them. A new filter or a swapped argument has to be caught in every copy, and nothing makes a mismatch stand out. Describe the save once, for all three cases, and lay out its arguments and those of the conflict check so that the filter order can be compared by eye. Saved values, results and public signatures must stay as they are.

Three methods here write an alias, and each one makes its own seventeen-argument call to Context.SaveAlias. The object-based AddAsync and UpdateAsync differ only in the first argument, which is 0 for an add and objectAlias.Id for an update. The name-only AddAsync sends the name, object, importer and user, followed by eleven literal nulls. All three are single lines, so a reader has to count commas to know which filter a value ends up in.

This matters because the arguments are positional and several neighbours look interchangeable. FilterSamplePointId, FilterVariableId, FilterDataSourceId, FilterSampleTypeId and FilterDataQualifierId sit side by side and probably share a type, so swapping two of them in one copy would most likely compile. The result would be an alias that saves one way when added and another way when updated, with no error to point at the cause.

The five user-defined slots make it worse. Each is a FirstOrDefault over FilterUserDefinedValues by key, and the same five lookups are written in both object-based methods, which makes ten near-identical expressions. A wrong key in one of them would be very hard to spot in a line that long. One description of the mapping removes that whole class of mistake.

I want one private method, SaveAlias, that holds the only call to Context.SaveAlias. It takes the id, name, object type, object id, importer, an Alias to read filters from, and the user principalities. Both object-based methods pass their objectAlias as the filters, and the name-only method passes null there. Inside, every filter is read with filters?., so a null source produces null for each of the eleven filter arguments, which is what the literal nulls send today.

The obvious alternative is to have the name-only method build an Alias holding just a name and an importer, then hand it to the object-based overload. I don't like that: the user-defined lookup runs on FilterUserDefinedValues, and a bare Alias may well leave that collection null, in which case FirstOrDefault throws. It would also depend on how Alias can be constructed, which I would have to check. Passing the name and importer separately avoids both questions and says plainly that a name-only add has no filters.

Another option is to let UpdateAsync and the object-based AddAsync share a helper and leave the name-only call alone. That removes the duplicated lookups but still leaves two argument lists to keep aligned, including the row of nulls, which is the hardest one to check because nothing in it says which filter is which. Going through one method for all three costs only the null-conditional reads.

Take an alias named "pH" with user-defined pairs {1: "A", 3: "C"}. Today the object-based AddAsync sends "A" for slot 1, the default for slot 2, "C" for slot 3 and the default for slots 4 and 5. Under the new method filters is that same alias, the same FirstOrDefault runs for each key, and the same five values go out in the same order. If key 1 appears twice the first pair still wins, and a pair with key 6 is still never read. Now take a name-only add of "pH" with importer 7. Today it sends id 0, "pH", the object, 7, the user id and eleven nulls. Afterwards filters is null, each filters?. expression stops at the first step, and the same eleven nulls are sent; the lookup on the collection is never reached, because the null-conditional covers the whole chain including .Value.

Null needs care now that it carries a meaning. A caller that passes a null objectAlias by mistake must not end up silently saving an unfiltered alias. It cannot, because both object-based methods read objectAlias.Name while preparing the call, so they still fail with a null reference before anything is saved. I also deliberately write filters?.FilterUserDefinedValues.FirstOrDefault with no second question mark: an alias whose collection is null throws today, and hiding that would be a change in behaviour nobody asked for.

Where the work runs matters as well. I keep AsyncHelper.Async in the public methods and make the shared method synchronous, called from inside the lambda. If the shared method were asynchronous itself, reads such as objectAlias.Name would move outside the lambda, and a failure there might reach the caller directly instead of through the task. The user id is still fetched after the name and importer and before the filters. The only ordering shift is that the name and importer, and the alias's Id on an update, are read before Context is touched, which has no bearing on what is saved.

The bare 0 that means an add would still appear in two callers, so I give it a name, NewAliasId. The value stays 0, since the stored call probably relies on it to tell an insert from an update. The opening comment and the ones beside the calls describe the old arrangement, so they have to move with the code; the explanation of the slots belongs next to the lookups, where it is now needed only once.

The conflict check belongs in the same piece of work. It takes its filters in the same sequence as the save, from sample point through test method to the five user-defined values, but as one line that correspondence is invisible. I put one argument on each line there too, without altering any value, so the two lists can be read against each other. I don't share code between them, because AliasCheck exposes FilterUDF1 to FilterUDF5 as separate properties while Alias holds keyed pairs.

Tests should pin the argument lists rather than the structure. One should give every filter a distinct value and confirm that add and update send identical arguments apart from the id. Another should cover sparse and repeated user-defined keys. A third should confirm that a name-only add sends null for all eleven filters while keeping its importer, and a last one that a null alias object fails without a save taking place.

@@ -2,8 +2,9 @@
  * Wraps the stored calls for single aliases behind asynchronous repository methods. Each method
  * runs one synchronous call on the Context inherited from BaseRepository inside AsyncHelper.Async,
  * and AutoMapper turns the returned rows into domain types. Adding and updating both go through
- * SaveAlias: an add passes id 0 and an update passes the alias's own Id. Every write passes the
- * user id from GetUpdateDesktopUserId.
+ * the private SaveAlias, which holds the only call to Context.SaveAlias: an add passes NewAliasId
+ * and an update passes the alias's own Id. Every write passes the user id from
+ * GetUpdateDesktopUserId.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Aliases;
@@ -19,6 +20,9 @@
 {
     public class AliasRepository(Lazy<DataDBContext> context, IMapper mapper) : BaseRepository(context), IAliasRepository
     {
+        // The id that marks a save as an add rather than an update.
+        private const int NewAliasId = 0;
+
         private readonly IMapper _mapper = mapper;
 
         public Task<IEnumerable<AliasConflict>> CheckForConflictsAsync(AliasCheck aliasCheck)
@@ -28,7 +32,24 @@
                 // Sends the checked alias's own AliasId with the candidate name, owning object,
                 // importer and every filter, and casts ObjectType to its underlying int. The rows
                 // that come back are mapped to AliasConflict values.
-                var data = Context.CheckForConflictsWithAlias(aliasCheck.AliasId, aliasCheck.Alias, (int)aliasCheck.ObjectType, aliasCheck.ObjectId, aliasCheck.ImporterId, aliasCheck.FilterSamplePointId, aliasCheck.FilterVariableId, aliasCheck.FilterDataSourceId, aliasCheck.FilterSampleTypeId, aliasCheck.FilterDataQualifierId, aliasCheck.FilterTestMethod, aliasCheck.FilterUDF1, aliasCheck.FilterUDF2, aliasCheck.FilterUDF3, aliasCheck.FilterUDF4, aliasCheck.FilterUDF5);
+                // The filters are in the same order as in SaveAlias.
+                var data = Context.CheckForConflictsWithAlias(
+                    aliasCheck.AliasId,
+                    aliasCheck.Alias,
+                    (int)aliasCheck.ObjectType,
+                    aliasCheck.ObjectId,
+                    aliasCheck.ImporterId,
+                    aliasCheck.FilterSamplePointId,
+                    aliasCheck.FilterVariableId,
+                    aliasCheck.FilterDataSourceId,
+                    aliasCheck.FilterSampleTypeId,
+                    aliasCheck.FilterDataQualifierId,
+                    aliasCheck.FilterTestMethod,
+                    aliasCheck.FilterUDF1,
+                    aliasCheck.FilterUDF2,
+                    aliasCheck.FilterUDF3,
+                    aliasCheck.FilterUDF4,
+                    aliasCheck.FilterUDF5);
                 return _mapper.Map<IEnumerable<AliasConflict>>(data);
             });
         }
@@ -68,12 +89,8 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // Id 0 is what marks this SaveAlias call as an add. The five user-defined filter
-                // slots are taken from FilterUserDefinedValues by key, from 1 to 5. A missing key
-                // yields the default pair, so that slot gets the default of the value type, and if
-                // a key appears twice the first pair wins. For example, pairs {1:"A", 3:"C"} give
-                // slot 1 "A", slot 2 the default and slot 3 "C".
-                return Context.SaveAlias(0, objectAlias.Name, (int)objectType, objectId, objectAlias.ImporterId, userPrincipalities.GetUpdateDesktopUserId(), objectAlias.FilterSamplePointId, objectAlias.FilterVariableId, objectAlias.FilterDataSourceId, objectAlias.FilterSampleTypeId, objectAlias.FilterDataQualifierId, objectAlias.FilterTestMethod, objectAlias.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 1).Value, objectAlias.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 2).Value, objectAlias.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 3).Value, objectAlias.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 4).Value, objectAlias.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 5).Value);
+                // The alias supplies its own name, importer and filters; its Id is not used.
+                return SaveAlias(NewAliasId, objectAlias.Name, objectType, objectId, objectAlias.ImporterId, objectAlias, userPrincipalities);
             });
         }
 
@@ -82,8 +99,8 @@
             return AsyncHelper.Async(() =>
             {
                 // The arguments are the same as in the object-based AddAsync, except that the
-                // alias's existing Id is passed instead of 0.
-                return Context.SaveAlias(objectAlias.Id, objectAlias.Name, (int)objectType, objectId, objectAlias.ImporterId, userPrincipalities.GetUpdateDesktopUserId(), objectAlias.FilterSamplePointId, objectAlias.FilterVariableId, objectAlias.FilterDataSourceId, objectAlias.FilterSampleTypeId, objectAlias.FilterDataQualifierId, objectAlias.FilterTestMethod, objectAlias.FilterUserDefinedValues.FirstOrDefault(x=>x.Key == 1).Value, objectAlias.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 2).Value, objectAlias.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 3).Value, objectAlias.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 4).Value, objectAlias.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 5).Value);
+                // alias's existing Id is passed instead of NewAliasId.
+                return SaveAlias(objectAlias.Id, objectAlias.Name, objectType, objectId, objectAlias.ImporterId, objectAlias, userPrincipalities);
             });
         }
 
@@ -97,9 +114,37 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // Only the name, importer and user are sent; every filter argument is null.
-                return Context.SaveAlias(0, aliasName, (int)objectType, objectId, importerId, userPrincipalities.GetUpdateDesktopUserId(), null, null, null, null, null, null, null, null, null, null, null);
+                // There is no Alias to read filters from, so every filter argument is null.
+                return SaveAlias(NewAliasId, aliasName, objectType, objectId, importerId, filters: null, userPrincipalities);
             });
+        }
+
+        // Holds the argument list shared by every add and update. The name and importer are separate
+        // parameters because a name-only add has no Alias; a null filters saves the alias unfiltered.
+        private int SaveAlias(int id, string name, ObjectType objectType, int objectId, int? importerId, Alias filters, UserPrincipalities userPrincipalities)
+        {
+            // The five user-defined filter slots are taken from FilterUserDefinedValues by key, from
+            // 1 to 5. A missing key yields the default pair, so that slot gets the default of the
+            // value type, and if a key appears twice the first pair wins. For example, pairs
+            // {1:"A", 3:"C"} give slot 1 "A", slot 2 the default and slot 3 "C".
+            return Context.SaveAlias(
+                id,
+                name,
+                (int)objectType,
+                objectId,
+                importerId,
+                userPrincipalities.GetUpdateDesktopUserId(),
+                filters?.FilterSamplePointId,
+                filters?.FilterVariableId,
+                filters?.FilterDataSourceId,
+                filters?.FilterSampleTypeId,
+                filters?.FilterDataQualifierId,
+                filters?.FilterTestMethod,
+                filters?.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 1).Value,
+                filters?.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 2).Value,
+                filters?.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 3).Value,
+                filters?.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 4).Value,
+                filters?.FilterUserDefinedValues.FirstOrDefault(x => x.Key == 5).Value);
         }
     }
 }
